Adding an empty row to the problems list or to the work-done list on the request details form refreshes the whole form: request data, times, texts and the other list. Only one list has changed, so each tap does needless binding work on the UI thread. Adding a row should refresh only that list and its height. Loading, saving and the other full refreshes must behave as before.

Both add handlers put an empty RequestTemplate into their own collection and then call UpdateProps. That method raises change events by name for the form at large: Request, TimeFrom and TimeTill at its start, Problem and WorkDescription further down, and the height and collection of both lists at its end. An added row alters none of the request's own values, so most of those events make bindings read back what they already have. The event for Request is probably the dearest, since any binding with a path through that object is evaluated again.

What depends on a new row is small: the list's height, which has to grow with the row count, and the collection itself. I want each handler to raise just those two. The pairs already stand together at the end of UpdateProps, so I move each into a small private method and let UpdateProps call both. The names then live in one place each, and a full refresh still raises the same events in the same order, problems before work done and height before collection. Writing the two events straight into the handlers would be shorter, but it would duplicate the strings, and a renamed property could then be missed in one of the copies.

It is tempting to drop the collection event as well, because an ObservableCollection announces its own additions. I keep it. The handlers add to the backing field, and if that field has been given a new collection without an event, the view is still bound to the old one and would not show the row. Raising the property covers that case, as the present code does. For the opposite list the handler no longer does this, so a pending replacement there waits for its own refresh; that is the one difference in timing I accept.

Take a problems list with three rows. Today a tap makes it four and raises at least nine events: Request, TimeFrom, TimeTill, Problem, WorkDescription, ProblemsHeightRequest, RequestProblemTemplates, RequestWorkDoneHeightRequest and RequestWorkDoneTemplates. Afterwards the same tap still makes it four, but raises only ProblemsHeightRequest and RequestProblemTemplates. A tap on the work-done side likewise raises only RequestWorkDoneHeightRequest and RequestWorkDoneTemplates. The comment in UpdateProps about renaming strings has to mention the new methods too, since four of the names no longer stand there directly.

A test can subscribe to PropertyChanged, execute each add command and pin down the exact two names and the row count that grows by one. A second test should pin the full sequence of a complete refresh, so that the split loses or reorders nothing. It still has to be checked on the form that no label relied on an added row to pick up an unrelated change to the request; such a label would be missing an event of its own.

@@ -380,7 +380,7 @@
                     // A new row is empty, and its TemplateId decides whether it is sent on save
                     // and whether it counts as filled when finishing.
                     _requestProblemTemplates.Add(new RequestTemplate());
-                    UpdateProps();
+                    UpdateProblemListProps();
                 });
             }
         }
@@ -436,7 +436,7 @@
                 return new Command(() =>
                 {
                     _requestWorkDoneTemplates.Add(new RequestTemplate());
-                    UpdateProps();
+                    UpdateWorkDoneListProps();
                 });
             }
         }
@@ -880,7 +880,7 @@
         private void UpdateProps()
         {
             // Bindings go by property name, so renaming a property means renaming its string here
-            // as well.
+            // or in the two list methods below as well.
             OnPropertyChanged("Request");
             OnPropertyChanged("TimeFrom");
             OnPropertyChanged("TimeTill");
@@ -897,9 +897,27 @@
             OnPropertyChanged("Problem");
             OnPropertyChanged("WorkDescription");
 
+            UpdateProblemListProps();
+            UpdateWorkDoneListProps();
+        }
+
+        /// <summary>
+        /// Метод обновления только списка проблем и его высоты
+        /// </summary>
+        private void UpdateProblemListProps()
+        {
+            // The collection is raised along with the height, because its field may have been
+            // replaced without an event of its own.
             OnPropertyChanged("ProblemsHeightRequest");
             OnPropertyChanged("RequestProblemTemplates");
-
+        }
+
+        /// <summary>
+        /// Метод обновления только списка выполненных работ и его высоты
+        /// </summary>
+        private void UpdateWorkDoneListProps()
+        {
+            // Same pair as UpdateProblemListProps, for the work-done list.
             OnPropertyChanged("RequestWorkDoneHeightRequest");
             OnPropertyChanged("RequestWorkDoneTemplates");
         }
